The cape file says the same things several times over. Every block of the outfit repeats the same trailing arguments, symmetrical parts each bring their own left/right loop, and the fighter's cape and the general-purpose sway each carry their own copy of the speed, easing and swing formulas. A tweak to how cloth moves or how pieces are made must be repeated by hand and can easily drift. Each of these rules should be stated once. The outfit must look exactly as it does today, with the same pieces in the same order, and both capes must move exactly as before.

The outfit builder is a long run of calls to VoxelFactory.Cube, and nearly everything that matters in each call is the position, the size and the colour. After those come four more arguments, and three of them never change: false, true and "v". Only the first flag varies. It is true for the small chest buttons, the diamond and its two strokes, and false for everything else. A reader has to scan to the end of every line to find that out, and a change to the common tail means touching every call.

Symmetry is handled the same way, by repetition. The shoulder pads, the gold edging on the cape and the gold edging on the hem each open a foreach over a fresh array of -1f and 1f, only to multiply one x coordinate by it. The intent is simply "this piece, on both sides", and I want the code to say that directly.

The second kind of duplication is in the motion. GmCape and CapeSway both measure horizontal displacement with y zeroed and divide by elapsed time. Both turn that speed into a target at 4.5 degrees per unit per second, under a cap, plus a bonus. Both ease toward it with the exponential form at rate 5, and both finish with a rotation whose pitch wobble has amplitude 2 and whose roll is Sin(t * 1.1f) * 1.5f. What truly differs is small: the cap is 38 against 42, the bonus comes from Grounded in one and from falling speed in the other, the lift is scaled by 0.7 with a base of 6 against 0.75 with none, and the pitch wobble runs at 1.7 against 1.6.

For the blocks I add two small private helpers on GmCape. Piece takes parent, position, size, colour and an optional ornament flag, forwards them with the constant tail, and returns the transform. The diamond needs that return value, because it is turned 45 degrees right after it is made; the present code already reaches through .transform for this, so the helper leans on nothing new. PiecePair makes the same piece at negative x and then at positive x.

For the motion I put three pure functions in a small static class, CapeMotion, between the two components. HorizontalSpeed, EaseLift and Sway receive the values that differ as arguments, so each component still shows its own character at the call site. I consider a common base component and reject it. The two differ in when they update, in whose position they follow and in what they rotate, so a base class would need hooks for all of that merely to share a few expressions. It would also alter the inheritance of component types that other code attaches by name.

The chest buttons are the one place where I don't use the paired helper. Their loop creates a gold block and a white block on the left, then the same two on the right. Two paired calls would give gold, gold, white, white instead. Nothing in these lines depends on the order of children, but keeping it costs almost nothing, so that loop stays and only its inner calls become shorter. The other three loops hold a single piece each, so left then right comes out exactly as before.

Mirroring deserves a quick check with numbers. Today the shoulder pads go to sx * 0.26f, which is -0.26 and then 0.26, at y 0.7 and z 0. PiecePair receives (0.26, 0.7, 0) and multiplies only x by -1f and 1f, which gives the same two positions. The hem edging at 0.41 and the cape edging at 0.39 behave the same way, and sizes are passed through untouched.

For the motion, take a grounded fighter at 5 units per second with lift at 0 and a step of 0.02 seconds. The present lines give a target of 22.5 and a blend factor of 1 - Exp(-0.1), about 0.095, so lift becomes roughly 2.14. EaseLift gets speed 5, cap 38 and bonus 0 and evaluates the same expression, so the result is the same 2.14. In the air at 12 units per second the raw 54 is capped at 38 and 18 is added, making a target of 56 both before and after.

CapeSway is worth checking separately because its bonus is itself clamped. Moving at 12 units per second while falling at 4, it has a horizontal part capped at 42 and a falling part of 12, so a target of 54. I keep the falling clamp at the call site and pass it as the bonus, since only this component has such a rule. It also keeps passing denom rather than dt, so the 0.0001 floor applies to both the speed and the easing just as it does now.

Floating-point order matters a little if I claim identical motion. GmCape adds 6f + lift * 0.7f first and the sine term second, and Sway adds the sine term to a pitch that is already summed, so the grouping is the same. The hem's own rotation has an amplitude that grows with lift and no roll, so it doesn't fit Sway and I leave it where it is. The comments about 4.5 degrees, the cap of 38 and the 22.5 example remain true; the one about easing moves to the function that now does it.

Callers shouldn't notice any of this. The summoned death knight and skeleton still get their sway by adding CapeSway to a cape object, and world mode still calls GmCape.Ensure with false on fighters. Neither component changes its name, base type or public surface. The new class has no access modifier and so stays internal to the assembly; I still have to check that nothing else in the namespace is called CapeMotion.

Being pure, the motion functions are easy to pin down in a test. HorizontalSpeed should ignore a purely vertical move, EaseLift should respect the cap before adding the bonus, and Sway at time 0 should return just the given pitch. For the outfit, a useful check compares child order, local positions and the diamond's 45 degree turn. The chest buttons deserve the closest look there, as the only interleaved group.

@@ -55,6 +55,19 @@
             builtOn = null;
         }
 
+        // One outfit block; ornament is set for the small buttons and emblem parts.
+        static Transform Piece(Transform parent, Vector3 pos, Vector3 size, Color color, bool ornament = false)
+        {
+            return VoxelFactory.Cube(parent, pos, size, color, ornament, false, true, "v").transform;
+        }
+
+        // The same block on both sides: -x first, then +x.
+        static void PiecePair(Transform parent, Vector3 pos, Vector3 size, Color color)
+        {
+            foreach (float sx in new[] { -1f, 1f })
+                Piece(parent, new Vector3(sx * pos.x, pos.y, pos.z), size, color);
+        }
+
         void Build(Transform torso)
         {
             Clear();
@@ -64,34 +77,31 @@
             Transform p = VoxelFactory.Pivot(torso, Vector3.zero, "GmOutfit");
 
             // 베스트(가슴·허리)
-            VoxelFactory.Cube(p, new Vector3(0, 0.6f, -0.02f), new Vector3(0.80f, 0.1f, 0.44f), White, false, false, true, "v");       // 허리띠
-            VoxelFactory.Cube(p, new Vector3(0, 0.55f, -0.02f), new Vector3(0.84f, 0.03f, 0.46f), Gold, false, false, true, "v");       // 허리 금테
-            VoxelFactory.Cube(p, new Vector3(0, 0.7f, -0.13f), new Vector3(0.56f, 0.16f, 0.10f), White, false, false, true, "v");       // 목 뒷깃
-            VoxelFactory.Cube(p, new Vector3(0, 0.78f, -0.13f), new Vector3(0.58f, 0.03f, 0.11f), Gold, false, false, true, "v");       // 깃 금테
-            foreach (float sx in new[] { -1f, 1f })
-                VoxelFactory.Cube(p, new Vector3(sx * 0.26f, 0.7f, 0f), new Vector3(0.05f, 0.16f, 0.20f), White, false, false, true, "v"); // 어깨 패드
+            Piece(p, new Vector3(0, 0.6f, -0.02f), new Vector3(0.80f, 0.1f, 0.44f), White);        // 허리띠
+            Piece(p, new Vector3(0, 0.55f, -0.02f), new Vector3(0.84f, 0.03f, 0.46f), Gold);       // 허리 금테
+            Piece(p, new Vector3(0, 0.7f, -0.13f), new Vector3(0.56f, 0.16f, 0.10f), White);       // 목 뒷깃
+            Piece(p, new Vector3(0, 0.78f, -0.13f), new Vector3(0.58f, 0.03f, 0.11f), Gold);       // 깃 금테
+            PiecePair(p, new Vector3(0.26f, 0.7f, 0f), new Vector3(0.05f, 0.16f, 0.20f), White);   // 어깨 패드
             foreach (float sx in new[] { -1f, 1f })
             {
-                VoxelFactory.Cube(p, new Vector3(sx * 0.2f, 0.52f, 0.2f), new Vector3(0.10f, 0.10f, 0.03f), Gold, true, false, true, "v");
-                VoxelFactory.Cube(p, new Vector3(sx * 0.2f, 0.52f, 0.215f), new Vector3(0.04f, 0.04f, 0.02f), White, true, false, true, "v");
+                Piece(p, new Vector3(sx * 0.2f, 0.52f, 0.2f), new Vector3(0.10f, 0.10f, 0.03f), Gold, true);
+                Piece(p, new Vector3(sx * 0.2f, 0.52f, 0.215f), new Vector3(0.04f, 0.04f, 0.02f), White, true);
             }
-            VoxelFactory.Cube(p, new Vector3(0, 0.5f, 0.205f), new Vector3(0.30f, 0.02f, 0.01f), GoldD, false, false, true, "v");       // 가슴 금 스트랩
+            Piece(p, new Vector3(0, 0.5f, 0.205f), new Vector3(0.30f, 0.02f, 0.01f), GoldD);       // 가슴 금 스트랩
 
             // 망토 — 옆 금테·다이아 문양
             cape = VoxelFactory.Pivot(p, new Vector3(0f, 0.58f, -0.22f), "GmCape");
-            VoxelFactory.Cube(cape, new Vector3(0, -0.36f, 0), new Vector3(0.76f, 0.72f, 0.05f), White, false, false, true, "v");
-            foreach (float sx in new[] { -1f, 1f })                                          // 옆 금테
-                VoxelFactory.Cube(cape, new Vector3(sx * 0.39f, -0.36f, 0), new Vector3(0.035f, 0.72f, 0.06f), Gold, false, false, true, "v");
-            VoxelFactory.Cube(cape, new Vector3(0f, -0.30f, -0.03f), new Vector3(0.20f, 0.20f, 0.01f), Gold, true, false, true, "v")   // 다이아
-                .transform.localRotation = Quaternion.Euler(0, 0, 45);
-            VoxelFactory.Cube(cape, new Vector3(0f, -0.30f, -0.04f), new Vector3(0.04f, 0.20f, 0.01f), White, true, false, true, "v"); // 세로 획
-            VoxelFactory.Cube(cape, new Vector3(0f, -0.30f, -0.04f), new Vector3(0.20f, 0.04f, 0.01f), White, true, false, true, "v"); // 가로 획
+            Piece(cape, new Vector3(0, -0.36f, 0), new Vector3(0.76f, 0.72f, 0.05f), White);
+            PiecePair(cape, new Vector3(0.39f, -0.36f, 0), new Vector3(0.035f, 0.72f, 0.06f), Gold);          // 옆 금테
+            Piece(cape, new Vector3(0f, -0.30f, -0.03f), new Vector3(0.20f, 0.20f, 0.01f), Gold, true)        // 다이아
+                .localRotation = Quaternion.Euler(0, 0, 45);
+            Piece(cape, new Vector3(0f, -0.30f, -0.04f), new Vector3(0.04f, 0.20f, 0.01f), White, true);      // 세로 획
+            Piece(cape, new Vector3(0f, -0.30f, -0.04f), new Vector3(0.20f, 0.04f, 0.01f), White, true);      // 가로 획
             // 자락 끝(망토의 자식 — 한 템포 늦게 펄럭인다)
             capeHem = VoxelFactory.Pivot(cape, new Vector3(0f, -0.72f, 0f), "GmCapeHem");
-            VoxelFactory.Cube(capeHem, new Vector3(0, -0.30f, 0), new Vector3(0.8f, 0.6f, 0.05f), Shade, false, false, true, "v");
-            foreach (float sx in new[] { -1f, 1f })
-                VoxelFactory.Cube(capeHem, new Vector3(sx * 0.41f, -0.30f, 0), new Vector3(0.035f, 0.6f, 0.06f), Gold, false, false, true, "v"); // 금 테
-            VoxelFactory.Cube(capeHem, new Vector3(0f, -0.6f, 0f), new Vector3(0.84f, 0.05f, 0.06f), Gold, false, false, true, "v");        // 맨 아래 금테
+            Piece(capeHem, new Vector3(0, -0.30f, 0), new Vector3(0.8f, 0.6f, 0.05f), Shade);
+            PiecePair(capeHem, new Vector3(0.41f, -0.30f, 0), new Vector3(0.035f, 0.6f, 0.06f), Gold);        // 금 테
+            Piece(capeHem, new Vector3(0f, -0.6f, 0f), new Vector3(0.84f, 0.05f, 0.06f), Gold);               // 맨 아래 금테
         }
 
         void LateUpdate()
@@ -105,17 +115,15 @@
             if (cape.parent.gameObject.activeSelf == hide) cape.parent.gameObject.SetActive(!hide);
             float dt = Mathf.Max(Time.deltaTime, 0.0001f);
             Vector3 pos = transform.position;
-            float hSpeed = new Vector3(pos.x - lastPos.x, 0f, pos.z - lastPos.z).magnitude / dt;
+            float hSpeed = CapeMotion.HorizontalSpeed(lastPos, pos, dt);
             lastPos = pos;
             // Lift is 4.5° per unit/s of speed, capped at 38, plus 18 while airborne. At 5 units/s
             // grounded the target is 22.5, and the cape tilts about 6 + 15.75 = 21.75° before
             // sway.
-            float target = Mathf.Clamp(hSpeed * 4.5f, 0f, 38f) + (f.Grounded ? 0f : 18f);
-            // Frame-rate independent easing toward the target at rate 5.
-            lift = Mathf.Lerp(lift, target, 1f - Mathf.Exp(-dt * 5f));
+            lift = CapeMotion.EaseLift(lift, hSpeed, 38f, f.Grounded ? 0f : 18f, dt);
             float t = Time.time;
             // 부착점(z -0.22)에서 시작하는 긴 망토 — 들림·뒤로 젖혀짐·좌우 흔들림 + 자락 끝이 한 템포 늦는다
-            cape.localRotation = Quaternion.Euler(6f + lift * 0.7f + Mathf.Sin(t * 1.7f) * 2f, 0f, Mathf.Sin(t * 1.1f) * 1.5f);
+            cape.localRotation = CapeMotion.Sway(6f + lift * 0.7f, t, 1.7f);
             if (capeHem != null)
                 capeHem.localRotation = Quaternion.Euler(
                     lift * 0.45f + Mathf.Sin(t * 2.6f + 1f) * (2f + lift * 0.12f), 0f, 0f);
@@ -124,6 +132,28 @@
         void OnDestroy()
         {
             if (cape != null) Clear();
+        }
+    }
+
+    /// <summary>GmCape와 CapeSway가 함께 쓰는 펄럭임 계산.</summary>
+    static class CapeMotion
+    {
+        public static float HorizontalSpeed(Vector3 from, Vector3 to, float dt)
+        {
+            return new Vector3(to.x - from.x, 0f, to.z - from.z).magnitude / dt;
+        }
+
+        // The speed part of the target is capped at speedCap before bonus is added. The easing
+        // toward the target is frame-rate independent, at rate 5.
+        public static float EaseLift(float lift, float hSpeed, float speedCap, float bonus, float dt)
+        {
+            float target = Mathf.Clamp(hSpeed * 4.5f, 0f, speedCap) + bonus;
+            return Mathf.Lerp(lift, target, 1f - Mathf.Exp(-dt * 5f));
+        }
+
+        public static Quaternion Sway(float pitch, float t, float pitchRate)
+        {
+            return Quaternion.Euler(pitch + Mathf.Sin(t * pitchRate) * 2f, 0f, Mathf.Sin(t * 1.1f) * 1.5f);
         }
     }
 
@@ -161,19 +191,15 @@
             if (!PerfLod.Step(transform.position, GetEntityId().GetHashCode(), ref lodAcc, Time.deltaTime, out dt)) return;
             float denom = Mathf.Max(dt, 0.0001f);
             Vector3 pos = body.position;
-            float hSpeed = new Vector3(pos.x - lastPos.x, 0f, pos.z - lastPos.z).magnitude / denom;
+            float hSpeed = CapeMotion.HorizontalSpeed(lastPos, pos, denom);
             float vSpeed = (pos.y - lastPos.y) / denom;                 // 낙하 시 더 들림
             lastPos = pos;
             // Only falling adds lift (3 per unit/s downward, up to 20); rising adds nothing.
-            // Horizontal speed is capped at 42.
-            float target = Mathf.Clamp(hSpeed * 4.5f, 0f, 42f) + Mathf.Clamp(-vSpeed * 3f, 0f, 20f);
-            lift = Mathf.Lerp(lift, target, 1f - Mathf.Exp(-denom * 5f));
+            // The lift from horizontal speed is capped at 42.
+            lift = CapeMotion.EaseLift(lift, hSpeed, 42f, Mathf.Clamp(-vSpeed * 3f, 0f, 20f), denom);
             // The random seed offsets the phase so several swaying pieces don't move in unison.
             float t = Time.time + seed;
-            transform.localRotation = baseRot * Quaternion.Euler(
-                lift * 0.75f + Mathf.Sin(t * 1.6f) * 2f,
-                0f,
-                Mathf.Sin(t * 1.1f) * 1.5f);
+            transform.localRotation = baseRot * CapeMotion.Sway(lift * 0.75f, t, 1.6f);
         }
     }
 }
